The quest popup beside the journal only remembers what it shows when that is a quest. For a character entry it keeps neither the character nor the title, so nothing outside can tell which character is open. The popup also shows a snapshot: if a quest description or a portrait description changes, or the journal popup moves, it stays stale. The only fix is for the caller to find the entry again and re-run the matching setup. The popup should remember either kind of entry, report which character is shown, and be able to rebuild itself in place.

Today the popup has two setup paths. `Init(Quest)` stores the quest in `_currentQuest`, clears the text lists, adds `q.questDescription` with width 750, names the object, calls `ReCreateMenu` with the upper-cased quest name, and places itself 10 units right of the journal popup's border. `Init(CharacterNames, string)` sets `_currentQuest` to null and does the same with the portrait description at width 650 under the given title. `CloseMenu` runs the base close and drops `_currentQuest`. So the only state that survives setup is the quest reference. A character entry leaves no trace apart from the text in the text lists.

That gap has two effects. First, `currentQuest` returns null both when a character entry is open and when the popup is closed, and no accessor tells these cases apart or names the character. Second, the popup cannot show its entry again. The text and the header are built once from values read at that moment. If a quest's description changes as the quest moves on, or the journal popup is laid out again somewhere else, the popup keeps the old text and the old position. To fix that, a caller would have to go back to `PlayerController.Instance.playerData.quests` or `charEntries` at the right index and, for a character, also rebuild the title string. The journal popup does exactly that today, with the upper-cased selected text as the title.

I want the popup to own this. I add a flag `_showingCharacter`, the `_currentCharacter` itself and `_currentTitle`. I use a plain flag next to a plain `CharacterNames` field rather than a nullable one. That way the code does not assume `CharacterNames` is a value type, although the name suggests it is probably an enum. Read-only accessors `isShowingCharacter` and `currentCharacter` sit next to `currentQuest` and follow its lower-camel naming. `currentCharacter` only means something while `isShowingCharacter` is true, and I say so in the field comment.

Each `Init` sets the whole state for its kind of entry. The quest overload stores the quest and clears the character flag and title. The character overload keeps clearing `_currentQuest` as it does now, and also stores the character, the title and the flag. `CloseMenu` clears all three after `base.CloseMenu()`, in the same order as today, so a closed popup reports neither kind of entry. The existing comment on `_currentQuest` ("null while a character entry is shown and after CloseMenu") stays true. I update the comment in `CloseMenu` and the header comment, which currently says only the quest is kept.

On top of that state I add `Refresh()`. If a quest is held, it calls `Init(_currentQuest)`. Otherwise, if a character is held, it calls `Init(_currentCharacter, _currentTitle)`. Otherwise it does nothing. Going through the existing `Init` overloads, rather than writing a third build path, keeps the widths 750 and 650, the object names, the `ToUpper()` on the quest name and the placement identical to a fresh open. It also means the quest name and the portrait data are read again, so any change in them shows up. I considered a refresh that only moves the popup, but stale text is the bigger half of the problem, and a full rebuild covers both.

The placement line is written out twice today, identically, in both overloads. `Refresh` makes it a third user by way of `Init`. So I move it into a private `PlaceBesideJournalPopup()` with the existing comment about needing the journal popup set up first. Both overloads call it. This is not a separate cleanup: the rebuild path leans on placement being one thing, and the arithmetic itself stays the same. It is the journal popup's `MenuRect.MyTransform.position.x` plus its `BorderDimensions.x` plus 10, at the same y.

Take a quest named "Lost Ring" whose description is "Find the ring". Opening it today gives the header "LOST RING", one entry "Find the ring", and `currentQuest` pointing at it. If the description then becomes "Return the ring", the popup still reads "Find the ring" until something calls `Init` again with that quest. With the new lines, `Refresh()` rebuilds it into header "LOST RING" with the entry "Return the ring", placed against wherever the journal popup now is.

For a character entry opened with the title "BLACKSMITH", today `currentQuest` is null afterwards and nothing else records the character or title. After the change, `isShowingCharacter` is true and `currentCharacter` returns that character. `Refresh()` rebuilds the popup under "BLACKSMITH" with a freshly fetched `charDesc`. After `CloseMenu`, `currentQuest` is null, `isShowingCharacter` is false, and `Refresh()` does nothing.

Some edge cases. `Refresh` after close must not reopen the popup. That is why it checks the stored state rather than calling `Init` blindly, since `Init` sets the object active. The base close probably deactivates the object, and clearing the state is what keeps `Refresh` from undoing that. Calling `Init(Quest)` with null already throws on `q.questDescription`. `Refresh` never passes null because it checks `_currentQuest` first. Switching from a character entry to a quest clears the character flag and title, so no stale title survives into a later `Refresh`. Switching the other way clears the quest. The existing callers keep working unchanged: they call the same two overloads with the same arguments and `CloseMenu()` with none. They get the same layout, because the placement math and build order do not change.

A test should pin down that `Refresh` on a quest entry picks up a changed description and keeps the upper-cased header. It should check that a character entry reports `isShowingCharacter` and the right `currentCharacter` while `currentQuest` stays null. After `CloseMenu`, both accessors should report nothing and `Refresh` should leave the popup closed. Finally, opening a quest after a character should clear the character state.

@@ -1,8 +1,9 @@
 /*
  * Shows a single-entry text popup beside the journal menu's popup. It holds either a quest's
  * description under the quest's upper-cased name, or a character's portrait description under a
- * given title. The quest being shown is kept for the currentQuest accessor and is cleared for
- * character entries and on close. Raycast hover and press are passed on as events.
+ * given title. The entry being shown is kept for the currentQuest and currentCharacter accessors
+ * and for Refresh, which builds the popup again from it; both are cleared on close. Raycast hover
+ * and press are passed on as events.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
     /// This is null while a character entry is shown and after CloseMenu.
     /// </summary>
     private Quest _currentQuest;
+
+    /// <summary>
+    /// True while a character entry is shown; _currentCharacter only means something while it is set.
+    /// </summary>
+    private bool _showingCharacter;
+    private CharacterNames _currentCharacter;
+
+    /// <summary>
+    /// The title given with the character entry, kept so that the entry can be shown again.
+    /// </summary>
+    private string _currentTitle;
 
     #region Public Events
     public delegate void OnPressEvent(WSGTextMesh txtBtn);
@@ -43,8 +55,22 @@
         }
     }
 
+    public bool isShowingCharacter {
+        get {
+            return _showingCharacter;
+        }
+    }
+
+    public CharacterNames currentCharacter {
+        get {
+            return _currentCharacter;
+        }
+    }
+
     public void Init(Quest q) {
         _currentQuest = q;
+        _showingCharacter = false;
+        _currentTitle = null;
 
         gameObject.SetActive(true);
         ClearTextLists();
@@ -54,14 +80,15 @@
         name = "Quest Popup Menu";
         ReCreateMenu(q.questName.ToUpper(), string.Empty);
 
-        // Places the popup 10 units right of the journal popup's border at the same height, so the
-        // journal menu's popup must already be set up.
-        MenuRect.MyTransform.position = new Vector3(MenuController.Instance.JournalMenu.popupMenu.MenuRect.MyTransform.position.x + MenuController.Instance.JournalMenu.popupMenu.MenuRect.BorderDimensions.x + 10f, MenuController.Instance.JournalMenu.popupMenu.MenuRect.MyTransform.position.y);
+        PlaceBesideJournalPopup();
     }
 
     public void Init(CharacterNames charName, string title) {
         // Cleared so that currentQuest does not report a stale quest for a character entry.
         _currentQuest = null;
+        _showingCharacter = true;
+        _currentCharacter = charName;
+        _currentTitle = title;
 
         gameObject.SetActive(true);
         ClearTextLists();
@@ -70,13 +97,33 @@
         name = "Char Entry Popup Menu";
         ReCreateMenu(title, string.Empty);
 
-        MenuRect.MyTransform.position = new Vector3(MenuController.Instance.JournalMenu.popupMenu.MenuRect.MyTransform.position.x + MenuController.Instance.JournalMenu.popupMenu.MenuRect.BorderDimensions.x + 10f, MenuController.Instance.JournalMenu.popupMenu.MenuRect.MyTransform.position.y);
+        PlaceBesideJournalPopup();
+    }
+
+    /// <summary>
+    /// Builds the popup again from the entry it is showing, so that a changed description or a moved
+    /// journal popup is picked up. Does nothing while no entry is shown.
+    /// </summary>
+    public void Refresh() {
+        if (_currentQuest != null) {
+            Init(_currentQuest);
+        } else if (_showingCharacter) {
+            Init(_currentCharacter, _currentTitle);
+        }
     }
 
     public override void CloseMenu() {
-        // The base close runs first, and then the quest reference is dropped.
+        // The base close runs first, and then the shown entry is dropped.
         base.CloseMenu();
         _currentQuest = null;
+        _showingCharacter = false;
+        _currentTitle = null;
+    }
+
+    private void PlaceBesideJournalPopup() {
+        // Places the popup 10 units right of the journal popup's border at the same height, so the
+        // journal menu's popup must already be set up.
+        MenuRect.MyTransform.position = new Vector3(MenuController.Instance.JournalMenu.popupMenu.MenuRect.MyTransform.position.x + MenuController.Instance.JournalMenu.popupMenu.MenuRect.BorderDimensions.x + 10f, MenuController.Instance.JournalMenu.popupMenu.MenuRect.MyTransform.position.y);
     }
 
 
